Copying an optional expression holder onto itself loses its contents: the holder ends up marked empty. Setting a holder from the value it already stores also rebuilds that value over its own source. Both should leave the holder filled and its value untouched.

anwt clears the flag byte at offset 0 of self and only then reads the flag of rhs to decide whether there is anything to copy. That order is fine for two separate holders, but when self and rhs are the same address the clear also wipes the flag about to be tested. A filled holder with flag 1 goes to 0, the test on rhs sees 0, and the function takes the empty-rhs path. The node bytes stay at +8, but nothing regards them as a value any more, so whatever the payload owns is probably never released.

anxd has the same blind spot one level down. If val is the address at self + 8, the leading int is copied onto itself, which is harmless, but ajlg is then asked to build the payload at an address that is also its source. I still have to check what ajlg does there; since it serves as a copy constructor, it probably overwrites the source or abandons what it owned.

Reading the rhs flag before clearing self is not enough in anwt, because a self-copy would then reach the payload copy with identical source and target. Returning early when the pointers match avoids both troubles. With flag 1 and self equal to rhs, the flag now stays 1; with flag 0 it stays 0. In anxd I skip only the copy and still set the flag, so the holder finishes filled as it does today. I considered releasing the old value before any overwrite, but some callers may pass raw storage, where that would be unsafe, so I leave that question alone.

Distinct holders follow the same path as now: a filled rhs still leads to a copy, and an empty one leaves self empty. A test should pin down self-copy of a filled and an empty holder, anxd called with the holder's own value, and an ordinary copy between two holders.

@@ -621,11 +621,18 @@
     /// <summary>
     /// Copy-assigns an optional-like holder whose has-value flag is the byte at offset 0 and whose
     /// ExpressionNode is at +8. The flag is cleared first and set again only after the value has
-    /// been copied.
+    /// been copied. Assigning a holder to itself changes nothing.
     /// </summary>
     [SpecialName]
     internal static unsafe boost.optional_detail.baj* anwt(boost.optional_detail.baj* self,
         boost.optional_detail.baj* rhs) {
+        // Clearing the flag of self would also clear the flag of rhs when both are the same holder,
+        // and the stored value would be lost.
+        if (self == rhs)
+        {
+            return self;
+        }
+
         *(bool*)self = false;
         // An empty rhs leaves self marked empty; the node bytes at +8 are not touched.
         if (*(byte*)rhs != 0)
@@ -698,13 +705,18 @@
 
     /// <summary>
     /// Builds the value in place at +8 (leading int, then ajlg on the payload) and only then marks
-    /// the holder as filled.
+    /// the holder as filled. If val is the holder's own value at +8, nothing is copied.
     /// </summary>
     internal static unsafe void anxd(boost.optional_detail.baj* self, ExpressionNode* val)
     {
         ExpressionNode* value = (ExpressionNode*)((nint)self + 8);
-        *(int*)value = *(int*)val;
-        ajlg((boost.gz*)((nint)value + 8), (boost.gz*)((nint)val + 8));
+        // The payload must not be built over the source it is being copied from.
+        if (val != value)
+        {
+            *(int*)value = *(int*)val;
+            ajlg((boost.gz*)((nint)value + 8), (boost.gz*)((nint)val + 8));
+        }
+
         *(bool*)self = true;
     }
 
